The ranking group popup always lists its groups in whatever order the network data happens to arrive, so players who want to see which group sits above which have to scan the whole table. Code that opens the popup should be able to ask for the groups by rank factor, lowest or highest first, including while the popup is open, with the rows then rebuilt under the header. Asking for the order already in use does nothing. Groups with equal rank factors keep their received order, and groups without a usable rank factor come last. Callers that ask for nothing see today's order.

The popup walks jsonArray1 with a plain foreach and creates one row per entry as it goes, so the table order is simply the array order. Each entry carries a rankFactor, which the loop already reads for its debug output, but nothing uses that number to arrange anything. If the network data lists groups by rank, the table looks right by luck; if it lists them any other way, the reader has to work out the ranking alone.

What I want is a choice for the opener of the popup, not a new fixed order. The received order may be deliberate, and screens that open this popup today presumably expect it. So the received order stays the default, and two further orders, rank factor ascending and rank factor descending, become available through a small public enum and one public method, SetRowOrder. I offer both directions because the code does not say whether a high or a low factor marks the better group.

A constructor argument is the obvious alternative, but it only helps a caller that knows the order up front and it fixes the order for the life of the popup. A public field beside m_nPackageIdx has a worse problem: the popup probably fills its grid while it is being constructed, so a value assigned afterwards would silently do nothing. A method can act on the value. It stores the order, and if the grid has already been found it clears the rows and calls appendInfoItem again.

The check on mGrid covers the other possible sequence. If the prefab turns out to be set up later than I assume, mGrid is still null when the method is called, the order is simply remembered, and the first fill uses it. Either way the caller does not need to know when the filling happens. When the requested order equals the current one the method returns at once, so a caller that always passes AsReceived causes no rebuild.

Rebuilding needs the rows gone first, and the close handler already knows how to do that: it destroys every child from GetChildList and then detaches the children, because Destroy only takes effect at the end of the frame. That detach matters even more here than on close. Without it the old rows would still be children of the grid when the new ones are added, and the layout would count both sets. I therefore move those statements into clearRows and let both the close handler and SetRowOrder call it. Closing still clears the rows first and runs the base close afterwards.

appendInfoItem starts by instantiating the header row and adding it to the grid, so clearing everything, header included, and running it again gives exactly one header with the groups beneath it. Trying to keep the header and replace only the group rows would mean telling the two kinds of row apart among the grid children, which gains nothing.

For the ordering itself I avoid List.Sort. It is not stable, so two groups with the same factor could swap places for no visible reason. Instead getOrderedEntries inserts each entry into a list, stepping back only past keys that are strictly greater. Equal keys therefore stay in received order. In the default mode every key is 0, nothing is ever stepped past, and the result is the received order without a separate branch. The cost is quadratic at worst, which is irrelevant for a table of ranking groups.

Take four entries A, B, C and D with rank factors 2, 3, 1 and 2. The present loop gives A, B, C, D, and so does the new code as long as no order is requested. With RankFactorAscending the keys are 2, 3, 1, 2 and the rows come out as C, A, D, B. With RankFactorDescending the keys are -2, -3, -1, -2 and the rows come out as B, A, D, C. In both cases A stays ahead of D, because they tie and A arrives first.

The factor has to be compared as a number. As text, 10 would land before 9. I read it with the same string cast the loop uses and parse it with the invariant culture, so a device set to a language with a decimal comma reads a value such as 1.5 the same way. Parsing to double also leaves room for fractional factors, which the name makes conceivable.

An entry may lack a rankFactor or hold text that is not a number. Treating that as 0 would put it at the top of the ascending list, which looks like a ranking statement about a group we know nothing about. Its key becomes positive infinity instead, and because the negation applies only to parsed values, it ends up last in both directions. If a fifth entry E without a factor joins the example, ascending gives C, A, D, B, E and descending gives B, A, D, C, E.

One thing still has to be checked in the prefab: the grid component can apply a sorting of its own, and if it is set to sort by name, the order in which rows are added would not decide what the player sees. Since today's rows presumably appear as received, the grid probably leaves them in child order, but a look at the setting settles it. The header comment at the top also needs a sentence about the order, since it describes how the grid is filled.

A test should pin down the default order against the array, both sorted orders with a tie, and the missing factor landing last each way. It should also compare 9 with 10, to catch a slip back to text comparison. For the popup itself, the useful case is calling SetRowOrder on an open one and counting the grid children: one header plus one row per group, not twice that. Calling it again with the same order should leave the very same row objects in place, and closing afterwards should leave the grid empty.

@@ -2,9 +2,12 @@
  * Builds a popup that lists ranking groups. The constructor loads the popup prefab, and onInit
  * wires the close button, finds the scroll view and grid, and fills the grid with a header row
  * plus one row per entry of the network ranking group JSON. Each row shows a description chosen by
- * the user's language postfix, along with the group name. Closing destroys every grid row before
+ * the user's language postfix, along with the group name. The rows follow the order of the JSON
+ * unless SetRowOrder asks for an order by rank factor. Closing destroys every grid row before
  * the base close runs.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using BP2Net;
 using SimpleJSON;
 using UnityEngine;
@@ -20,6 +23,21 @@
 	private UILabel labelCash;
 	
 	public int m_nPackageIdx;
+
+	/// <summary>
+	/// Order of the group rows below the header row.
+	/// </summary>
+	public enum RowOrder
+	{
+		// The order in which the network data lists the groups.
+		AsReceived,
+		// Lowest rank factor first.
+		RankFactorAscending,
+		// Highest rank factor first.
+		RankFactorDescending,
+	}
+
+	private RowOrder m_eRowOrder = RowOrder.AsReceived;
 	
 
 	public CPopGroupInfo()
@@ -59,6 +77,59 @@
 		base.onHide();
 	}
 	
+	/// <summary>
+	/// Chooses the order of the group rows and rebuilds the rows that are already there.
+	/// Does nothing when the order is already in use.
+	/// </summary>
+	public void SetRowOrder(RowOrder order)
+	{
+		if(m_eRowOrder == order)
+			return;
+
+		m_eRowOrder = order;
+
+		// Before onInit there is no grid yet; the first fill then uses the new order.
+		if(mGrid == null)
+			return;
+
+		clearRows();
+		appendInfoItem();
+	}
+
+	// Entries with equal keys keep the order in which they were received.
+	private List<JSONNode> getOrderedEntries(JSONArray entries)
+	{
+		List<JSONNode> ordered = new List<JSONNode>();
+		List<double> keys = new List<double>();
+
+		foreach(JSONNode entry in entries)
+		{
+			double key = getOrderKey(entry);
+			int pos = ordered.Count;
+			while(pos > 0 && keys[pos - 1] > key)
+			{
+				pos--;
+			}
+			ordered.Insert(pos, entry);
+			keys.Insert(pos, key);
+		}
+
+		return ordered;
+	}
+
+	private double getOrderKey(JSONNode entry)
+	{
+		if(m_eRowOrder == RowOrder.AsReceived)
+			return 0;
+
+		// An entry without a readable rank factor goes last in both directions.
+		double rank;
+		if(!double.TryParse((string)entry["rankFactor"], NumberStyles.Float, CultureInfo.InvariantCulture, out rank))
+			return double.PositiveInfinity;
+
+		return m_eRowOrder == RowOrder.RankFactorDescending ? -rank : rank;
+	}
+
 	private void appendInfoItem()
 	{
 		GameObject item = (GameObject)GameObject.Instantiate(Resources.Load("BP2UI/Prefabs/GroupInfoTableHeader"));
@@ -71,7 +142,7 @@
 			// When the ranking data is null, only the header row is added.
 			var jsonArray1 = mNetworkUtil.rankingGroupInfo.AsArray;
 
-			foreach(JSONNode arr in jsonArray1)
+			foreach(JSONNode arr in getOrderedEntries(jsonArray1))
 		    {
 				CUniPlug.DebugLog("groupIdx" + (string)arr["groupIdx"] );
 				CUniPlug.DebugLog("ranking" + (string)arr["rankFactor"] );
@@ -96,6 +167,14 @@
 	
 	public override void onClickBtnClose()
 	{
+		clearRows();
+
+		base.onClickBtnClose();
+	}
+
+	// Removes every grid row, the header row included.
+	private void clearRows()
+	{
 		foreach(Transform t in mGrid.GetChildList())
 		{
 			GameObject.Destroy(t.gameObject);
@@ -104,8 +183,6 @@
 		// Destroy takes effect at the end of the frame, so detaching drops the rows from the grid
 		// right away.
 		mGrid.transform.DetachChildren();
-		
-		base.onClickBtnClose();
 	}
 
 	private class RewardItem
